The call audio endpoint passes sound through at exactly the level it arrives. A quiet microphone goes out quiet, and a loud or soft far end plays at whatever level the codec delivers. The only controls are pausing the source, which sends silence, and pausing the sink, which drops audio.

Callers need to set a level for each direction separately, both to attenuate and to amplify. The default must leave audio untouched so existing calls sound the same. Amplified samples should clip at the 16-bit limits rather than wrap, and meaningless levels should be rejected.

Today the capture path in `Send` touches the PCM buffer in one case only. When `_sourcePaused` is set, it zeroes the frame in place with `Array.Clear`. Otherwise the samples go unchanged to the `OnAudioSourceRawSample` event and to `_encoder.EncodeAudio`. The receive path in `Play` hands the result of `_encoder.DecodeAudio` straight to `_device.Play`. Nowhere along the way can the level be changed. The session code already uses the pause calls for a microphone mute, which shows the endpoint is where callers go for per-direction controls. A level control is the next step after mute.

I want two public float properties on the endpoint, one per direction, each defaulting to 1.0. The sending gain is applied in `Send` before the raw-sample event and the encoder. The receiving gain is applied in `Play` between decoding and the device. Both properties share one validating helper that accepts only finite, non-negative values and throws `ArgumentOutOfRangeException` otherwise. A negative gain would invert polarity, and NaN or infinity would turn every sample into garbage, so rejecting them at the setter is better than clamping silently.

The scaling itself lives in a small static helper that works in place on the `short[]`. This matches how the pause branch already clears the frame in place, and on the receive side the decoded array is a fresh buffer that nothing else holds. The helper returns immediately when the gain is exactly 1.0, so the default path does no per-sample work and yields the same bytes as now. Otherwise each sample is multiplied in float, rounded with `MathF.Round`, and clamped to `short.MinValue` and `short.MaxValue` before the cast. A plain cast after overflow would wrap around and produce loud clicks, which is why the clamp matters.

I considered scaling inside the device or the encoder, but both are interfaces with other implementations. Putting the gain there would mean every device had to repeat it. The endpoint is the one place that sees frames in both directions in PCM form, so it owns the level. I also considered a single shared volume, but the microphone level and the far-end level are independent problems.

In `Send`, the order matters. When the source is paused the frame is already all zeros, so scaling it is pointless. The gain therefore goes in the `else` of the pause check. The raw-sample event now sees the scaled samples, which is what was actually sent. I am updating the comment there to say so, and adding a sentence to the file header describing the new per-direction gain, since the header currently summarises the endpoint's behaviours.

Some examples. With the sending gain at 2.0, a captured sample of 20000 becomes 40000 in float, clamps to 32767, and is encoded as full scale. A sample of -1000 becomes -2000. With the receiving gain at 0.5, a decoded sample of 1000 plays as 500, and 0 stays 0. At the default of 1.0, both paths pass the arrays through untouched, just as the present lines do. Setting either property to -1 or `float.NaN` throws, and the stored gain keeps its previous value.

Edge cases: a gain of 0.0 on the send side gives silence while the source stays unpaused. That matches what pausing does, but callers of `IsAudioSourcePaused` will still see false, which is correct, because pausing is a separate state. The gain fields are plain floats read once per frame. A change made from another thread takes effect on the next frame, and a torn value is not a concern for a 32-bit float. Nothing in the existing constructor, format handling or start and stop logic needs to change, and the session code keeps compiling because nothing it calls changes shape.

A test should pin down several things. At the default gain, the encoder and device receive exactly the input samples. A gain of 2.0 clips at 32767 and -32768 instead of wrapping. A gain of 0.5 halves values with rounding. A paused source still yields all zeros whatever the gain. The setters reject negative, NaN and infinite values and leave the previous gain in place.

@@ -5,6 +5,8 @@
  * or encoded frames go to Play, which decodes them and restarts playback when the clock rate
  * changes. Source and sink each keep their own started, paused and closed flags. A format set
  * before start is only stored, and a format set after start restarts the device at the new rate.
+ * Each direction has its own gain, 1.0 by default, that scales the PCM samples and clips them at
+ * the 16-bit limits instead of letting them wrap.
  */
 using System.Net;
 using SIPSorceryMedia.Abstractions;
@@ -40,6 +42,8 @@
     private bool _sinkStarted;
     private bool _sinkPaused;
     private bool _sinkClosed;
+    private float _sendGain = 1f;
+    private float _receiveGain = 1f;
 
     public event EncodedSampleDelegate? OnAudioSourceEncodedSample;
     public event Action<EncodedAudioFrame>? OnAudioSourceEncodedFrameReady
@@ -61,6 +65,41 @@
 
     public IPcmAudioDevice Device => _device;
 
+    /// <summary>
+    /// Multiplies each captured sample before it is encoded; 1.0 leaves the microphone as it is,
+    /// 0.0 gives silence and values above 1.0 amplify.
+    /// </summary>
+    public float SendGain
+    {
+        get => _sendGain;
+        set => _sendGain = CheckGain(value);
+    }
+
+    /// <summary>
+    /// Multiplies each decoded sample before it goes to the device, with the same meaning as
+    /// SendGain.
+    /// </summary>
+    public float ReceiveGain
+    {
+        get => _receiveGain;
+        set => _receiveGain = CheckGain(value);
+    }
+
+    private static float CheckGain(float gain) =>
+        float.IsFinite(gain) && gain >= 0f
+            ? gain
+            : throw new ArgumentOutOfRangeException(nameof(gain), "Gain must be a finite, non-negative number.");
+
+    private static void ApplyGain(short[] pcm, float gain)
+    {
+        if (gain == 1f) return;
+        for (int i = 0; i < pcm.Length; i++)
+        {
+            float scaled = MathF.Round(pcm[i] * gain);
+            pcm[i] = (short)Math.Clamp(scaled, short.MinValue, short.MaxValue);
+        }
+    }
+
     public List<AudioFormat> GetAudioSourceFormats() => _formats.GetSourceFormats();
     public List<AudioFormat> GetAudioSinkFormats() => _formats.GetSourceFormats();
     public void RestrictFormats(Func<AudioFormat, bool> filter) => _formats.RestrictFormats(filter);
@@ -140,8 +179,10 @@
     {
         if (_sourceClosed || _sourceFormat is not { } format) return;
         // A paused source still sends frames, zeroed in place, so the stream carries silence and
-        // its timing keeps advancing.
+        // its timing keeps advancing. Otherwise the send gain scales the frame in place, so the
+        // raw sample event sees the same samples that are encoded.
         if (_sourcePaused) Array.Clear(pcm);
+        else ApplyGain(pcm, _sendGain);
         try
         {
             OnAudioSourceRawSample?.Invoke((AudioSamplingRatesEnum)format.ClockRate, FrameMilliseconds, pcm);
@@ -210,7 +251,9 @@
             // The first frame after start, or a frame whose clock rate differs, restarts playback;
             // if that restart fails, the rate stays unchanged, so each later frame tries again.
             if (_playbackRate != format.ClockRate) StartPlayback(format.ClockRate);
-            _device.Play(_encoder.DecodeAudio(encoded, format));
+            short[] decoded = _encoder.DecodeAudio(encoded, format);
+            ApplyGain(decoded, _receiveGain);
+            _device.Play(decoded);
         }
         catch (Exception ex)
         {
